Several serial tests cannot tell a working feature from one that does nothing. The Default test and the silent-write test only look at the boxes, which the form itself has just filled, so they never show that the controller kept the values. The Log Clear test would pass even if Log Get read nothing at all. Against a dead port only Read is covered, and nothing checks a port that returns garbage. The tests should prove what reached the controller, cover the remaining buttons against a dead port, and also cover a port that only echoes.

The tests drive FormMain against a stand-in controller and inspect the boxes, the status label and the static log arrays afterwards. The basic shape is good: each class takes its own fixture, and the subclasses of StandIn select how the other end behaves. The weakness is in what several tests actually prove. WriteStoresTheBoxesInTheController already does it properly. It changes the boxes locally and reads again, so only the controller can bring back 1600 and 4.2. Most of the other tests do not use that trick.

DefaultRestoresTheControllersDefaults presses Default and then checks that data[0] shows 1500 and data[8] shows 3.5. Those values could have been put there by the form alone, even if nothing reached the controller. The name promises the controller's defaults, so I want the same read-back pattern here. After Default I set box 0 to 1600 and box 8 to 4.2, which are the values readWrite already uses and so lie within the boxes' ranges. Then I click Read and expect 1500 and 3.5 again, with an empty seen string. If Default only touched the boxes, the controller would still hold 1600 and 4.2 from readWrite and the assertions would fail.

AWriteWithNoReplyIsDecidedByTheReadBack has the same gap in a stronger form. It sets data[0] to 1600, writes, and then asserts that data[0] shows 1600. The box holds 1600 whether or not anything arrived. The seen string and the Completion status are the real evidence, and I keep those checks. I add a local change of the box to 1500 followed by a second Read, which must show 1600. That settles whether the unanswered write was stored.

LogClearEmptiesTheLog clicks Log Clear and then Log Get and expects -1 everywhere. If Log Get failed to fill the arrays at all, or filled them with -1 for some other reason, the test would pass anyway. LogClearTests has its own fresh LogStandIn, so before the clear I can fetch the log once and check what LogTests already establishes: 103 for logCur[0] and 0 for logRev[1]. Then I clear and fetch again. The loop currently checks only logCur and logRev, so I add logVolt to it. Empty volt samples are already expected to be -1 for the third record in LogTests, so this adds nothing new to the meaning. I leave the bound at i < 1023 as it stands. Changing it would be a separate question.

I do not assert an empty seen string around Log Clear, because the button may well ask for confirmation. Nothing in these tests says it does not. The same caution applies to Default further down.

LogTests checks only the first three records, although the fixture comment says every remaining byte is 0xff and decodes as -1. A decoder that handled only the start of the buffer would slip through. So after the explicit checks on index 2 I loop from 3 up to the same 1023 bound and expect -1 in all three arrays, and I widen the comment to match. For example, bytes 12 to 15 are 0xff 0xff 0xff 0xff. Under the current test nobody looks at them. After the change, logVolt[2], logCur[2] and logRev[2] must still be -1, and so must every later entry up to 1022.

ReadTests checks a handful of boxes after one Read but never shows that a Read overwrites local edits. I add a second fact that reads, records data[0].Text, sets box 0 to 1600 and box 8 to 4.2, reads again, and expects the recorded text and "3.5". I deliberately avoid writing to boxes 10 and 29. I do not know their ranges, and setting a NumericUpDown outside its range throws. The existing read fact also gains a check that mcType is not 1. OlderTypeTests pins 1 to the text reply, so the binary reply should differ. Otherwise that older-type test proves less than it seems.

WriteTests also lacks a check that Write leaves alone the settings nobody edited. A write that sent zeros or stale data for untouched boxes would still pass both existing facts, because only boxes 0 and 8 are examined. My new fact reads, records the text of boxes 10 and 29, and asserts those are not empty. Then it changes box 0, writes, changes box 0 locally again, reads back, and compares. I record the texts rather than asserting 400 and 20000. The class shares one fixture, and the Default fact may already have replaced those settings with whatever the defaults are.

For the port that never answers, only Read is covered today. It expects "RS232 communication fault.\n", a reset firmware label and a disabled Write. Log Get, Log Clear and Default all go through the same reply checks in principle, and a regression in any one of them could hang or report success. I add three facts to SilentPortTests. Log Get must report the fault and leave formLog closed. The field may still be null when the window was never created, so the check accepts null or an invisible form.

Log Clear and Default must end their message text with the fault. I use EndsWith rather than Equal so that a confirmation prompt before the command does not break the test. For Default I also expect Write to stay disabled and the status not to read "Completion.". No read has succeeded in that form, and a failed exchange must not look like a success.

The tests also never cover a port that answers with something that is not a reply. The SilentPort fixture already shows how the two-argument base links a port to a command through socat. Replacing the sleep with cat gives a port that returns every command unchanged. That is a realistic miswiring, such as a loopback plug or a crossed cable, and the header comment for this section speaks of the checks a reply goes through.

I add an EchoPort fixture and a test class for it. Read there must produce the communication fault, the firmware label "Ver. --", a disabled Write and an empty data[0]. Those are the same expectations the silent port and the other-model test place on a form that loaded nothing. Log Get there must report the fault and leave the log window closed. I considered a fixture that sends random bytes instead. An echo is deterministic, though, and it exercises the case where the reply length could look right while the contents cannot.

Other changes are possible but would rest on guesses. I could invent new stand-in arguments, such as a write that is silently dropped. I do not know that the stand-in accepts such options, whereas socat with a SYSTEM command is already used in this file. I also leave the other-model and older-type classes alone. I cannot derive what Default or Log Get should say for another model from anything here.

The file header lists the behaviours the fixtures choose, so it gains the echoing port. None of the existing assertions is weakened or removed. Each new check either extends a loop or adds a read-back. LogFileTests also builds a LogStandIn, and I leave that class and LogFile untouched, so it keeps getting the same prepared log.

@@ -2,8 +2,9 @@
  * Drives FormMain through Read, Write, Default, Log Get and Log Clear against StandIn, and checks
  * the messages and the state the boxes are left in when a reply fails. Each test class takes its
  * own fixture, and the constructor arguments of the fixture's subclass choose how the other end
- * behaves: a silent write, a prepared log file, a second model, a text reply, or a port that never
- * answers. The tests within one class share a single fixture, so a test that depends on the
+ * behaves: a silent write, a prepared log file, a second model, a text reply, a port that never
+ * answers, or a port that only echoes what it is sent. The tests within one class share a single
+ * fixture, so a test that depends on the
  * controller's values writes them itself first.
  */
 using System;
@@ -43,6 +44,33 @@
         // Write becomes enabled only after a read succeeds; the tests for a fault and for another
         // model expect it to stay disabled.
         Assert.True(Ui.Get<RoundButton>(form, "buttonWrite").Enabled);
+        // A binary reply must not be taken for the older type, which the text reply sets to 1.
+        Assert.NotEqual(1, Ui.Get<int>(form, "mcType"));
+      });
+    }
+
+    [Fact]
+    public void ASecondReadReplacesLocalChanges()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        NumericUpDown[] data = Ui.Get<NumericUpDown[]>(form, "dataArray");
+        string first = "";
+        string seen = Ui.Answer(() =>
+        {
+          Ui.Click(form, "buttonRead");
+          first = data[0].Text;
+          // The boxes are changed without writing, so only the controller's values can put them
+          // back.
+          data[0].Value = 1600;
+          data[8].Value = 4.2m;
+          Ui.Click(form, "buttonRead");
+        }, f => false);
+        Assert.Equal("", seen);
+        Assert.NotEqual("", first);
+        Assert.Equal(first, data[0].Text);
+        Assert.Equal("3.5", data[8].Text);
+        Assert.Equal(3.5m, data[8].Value);
       });
     }
   }
@@ -84,6 +112,35 @@
     }
 
     [Fact]
+    public void WriteKeepsTheSettingsThatWereNotEdited()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        NumericUpDown[] data = Ui.Get<NumericUpDown[]>(form, "dataArray");
+        string box10 = "", box29 = "";
+        string seen = Ui.Answer(() =>
+        {
+          Ui.Click(form, "buttonRead");
+          // Boxes 10 and 29 are not touched, so whatever the controller held for them has to come
+          // back unchanged after the write. Their values are recorded rather than fixed, because
+          // the Default test in this class may have changed them.
+          box10 = data[10].Text;
+          box29 = data[29].Text;
+          data[0].Value = 1600;
+          Ui.Click(form, "buttonWrite");
+          data[0].Value = 1500;
+          Ui.Click(form, "buttonRead");
+        }, f => false);
+        Assert.Equal("", seen);
+        Assert.NotEqual("", box10);
+        Assert.NotEqual("", box29);
+        Assert.Equal("1600", data[0].Text);
+        Assert.Equal(box10, data[10].Text);
+        Assert.Equal(box29, data[29].Text);
+      });
+    }
+
+    [Fact]
     public void DefaultRestoresTheControllersDefaults()
     {
       Ui.Run(standIn.Port, form =>
@@ -97,6 +154,14 @@
         // Value is checked as well as Text, because a NumericUpDown can show text that has not yet
         // been committed to Value.
         Assert.Equal(1500m, data[0].Value);
+        // The boxes are then changed locally and read back, so that the defaults are shown to be
+        // stored in the controller and not only in the boxes.
+        data[0].Value = 1600;
+        data[8].Value = 4.2m;
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonRead"), f => false);
+        Assert.Equal("", seen);
+        Assert.Equal("1500", data[0].Text);
+        Assert.Equal("3.5", data[8].Text);
       });
     }
   }
@@ -131,6 +196,11 @@
         // was not reported as a fault, because the read-back showed 1600.
         Assert.Equal("", seen);
         Assert.Equal("Completion.", Ui.Get<ToolStripStatusLabel>(form, "LabelStatus").Text);
+        Assert.Equal("1600", data[0].Text);
+        // The box still holds 1600 from the edit, so it is changed locally and read again to show
+        // that the controller kept the value whose write went unanswered.
+        data[0].Value = 1500;
+        Ui.Click(form, "buttonRead");
         Assert.Equal("1600", data[0].Text);
       });
     }
@@ -181,10 +251,17 @@
         Assert.Equal(20000, FormMain.logRev[0]);
         Assert.Equal(82, FormMain.logCur[1]);
         Assert.Equal(0, FormMain.logRev[1]);
-        // The third record is all 0xff, so all three of its values are expected to be -1.
+        // The third record and every one after it are all 0xff, so all three of their values are
+        // expected to be -1.
         Assert.Equal(-1, FormMain.logVolt[2]);
         Assert.Equal(-1, FormMain.logCur[2]);
         Assert.Equal(-1, FormMain.logRev[2]);
+        for (int i = 3; i < 1023; i++)
+        {
+          Assert.Equal(-1, FormMain.logVolt[i]);
+          Assert.Equal(-1, FormMain.logCur[i]);
+          Assert.Equal(-1, FormMain.logRev[i]);
+        }
         // Besides filling the arrays, Log Get is expected to open formLog.
         Assert.True(Ui.Get<FormLog>(form, "formLog").Visible);
       });
@@ -201,14 +278,20 @@
     {
       Ui.Run(standIn.Port, form =>
       {
+        // The log is fetched once before the clear, so that the empty log afterwards cannot come
+        // from a Log Get that read nothing at all.
+        Ui.Answer(() => Ui.Click(form, "buttonLogGet"), f => false);
+        Assert.Equal(103, FormMain.logCur[0]);
+        Assert.Equal(0, FormMain.logRev[1]);
         Ui.Answer(() =>
         {
           Ui.Click(form, "buttonLogClear");
           Ui.Click(form, "buttonLogGet");
         }, f => false);
-        // After a clear, every sample checked here must read back as empty (-1).
+        // After a clear, every sample checked here must read back as empty (-1), the volts as well.
         for (int i = 0; i < 1023; i++)
         {
+          Assert.Equal(-1, FormMain.logVolt[i]);
           Assert.Equal(-1, FormMain.logCur[i]);
           Assert.Equal(-1, FormMain.logRev[i]);
         }
@@ -243,6 +326,85 @@
         // A failed read is expected to reset the firmware label and keep Write disabled.
         Assert.Equal("Ver. --", Ui.Get<Label>(form, "labelFirmware").Text);
         Assert.False(Ui.Get<RoundButton>(form, "buttonWrite").Enabled);
+      });
+    }
+
+    [Fact]
+    public void LogGetFromAPortThatNeverAnswersIsACommunicationFault()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonLogGet"), f => false);
+        Assert.Equal("RS232 communication fault.\n", seen);
+        // With no log to show, the log window is expected to stay closed, or not to exist yet.
+        FormLog log = Ui.Get<FormLog>(form, "formLog");
+        Assert.True(log == null || !log.Visible);
+      });
+    }
+
+    [Fact]
+    public void LogClearOnAPortThatNeverAnswersIsACommunicationFault()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonLogClear"), f => false);
+        // Only the end of the text is checked, so that a question asked before the clear does not
+        // matter.
+        Assert.EndsWith("RS232 communication fault.\n", seen);
+      });
+    }
+
+    [Fact]
+    public void DefaultOnAPortThatNeverAnswersIsACommunicationFault()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonDefaultWrite"), f => false);
+        Assert.EndsWith("RS232 communication fault.\n", seen);
+        // A failed Default must not look like a success, and no read has enabled Write.
+        Assert.NotEqual("Completion.", Ui.Get<ToolStripStatusLabel>(form, "LabelStatus").Text);
+        Assert.False(Ui.Get<RoundButton>(form, "buttonWrite").Enabled);
+      });
+    }
+  }
+
+  public class EchoPort : StandIn
+  {
+    /// <summary>
+    /// Like SilentPort, but the other end sends back every byte it receives, so each command comes
+    /// back in place of a reply.
+    /// </summary>
+    public EchoPort() : base("socat", "pty,raw,echo=0,link={0} \"SYSTEM:cat\"") { }
+  }
+
+  public class EchoPortTests : IClassFixture<EchoPort>
+  {
+    private readonly StandIn standIn;
+    public EchoPortTests(EchoPort standIn) { this.standIn = standIn; }
+
+    [Fact]
+    public void AnEchoedCommandIsNotTakenAsAReply()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonRead"), f => false);
+        Assert.Equal("RS232 communication fault.\n", seen);
+        // Nothing from the echo may reach the boxes or the firmware label.
+        Assert.Equal("Ver. --", Ui.Get<Label>(form, "labelFirmware").Text);
+        Assert.Equal("", Ui.Get<NumericUpDown[]>(form, "dataArray")[0].Text);
+        Assert.False(Ui.Get<RoundButton>(form, "buttonWrite").Enabled);
+      });
+    }
+
+    [Fact]
+    public void AnEchoedLogRequestIsNotTakenAsALog()
+    {
+      Ui.Run(standIn.Port, form =>
+      {
+        string seen = Ui.Answer(() => Ui.Click(form, "buttonLogGet"), f => false);
+        Assert.Equal("RS232 communication fault.\n", seen);
+        FormLog log = Ui.Get<FormLog>(form, "formLog");
+        Assert.True(log == null || !log.Visible);
       });
     }
   }
